The RPC client always waits 30 seconds for a server to accept its named pipe connection, and the code that creates the client has no say in it. That is too long when a missing server should be noticed quickly, and too short when the server process starts slowly on a loaded machine. Let whoever creates the client choose how long connecting may take, including waiting without a limit. A wait that makes no sense should be refused when the client is created, not when it connects. Clients created the way they are today must keep their 30 seconds.

The wait is fixed inside Connect. It builds the NamedPipeClientStream and then calls its Connect with TimeSpan.FromSeconds(30) converted to milliseconds, so every client gets 30000 whatever the caller knows about the server on the other end. The constructor takes only the pipe name and the log action, and neither influences the wait. If no server accepts in time, the pipe throws a TimeoutException before JsonRpc.Attach runs, which is the right behaviour; only the length of the wait is out of the caller's hands.

I want the value to come in through the constructor. The alternative the code suggests is a parameter on Connect, next to afterAttachAction. But the class implements IRpcClient, and Connect is probably part of that interface, so code holding the interface would not reach a new parameter without the interface changing too. How long to wait is also a property of the link, like the pipe name, and the place that knows the pipe name is the place most likely to know how slowly its server starts. A settable property would work as well, but it would allow changes after connecting that have no effect, and the two existing settings are already readonly fields.

The two-argument constructor stays as a real constructor and chains to the new one with a default of 30 seconds. An optional parameter would be shorter, but a TimeSpan is not a compile-time constant, so the default would have to be a nullable or a bare number of milliseconds. It would also change the signature that already compiled assemblies bind to. With a separate overload, existing source and existing binaries both keep working, and the 30 seconds lives in one named place.

I take a TimeSpan because the present code already thinks in one, and it spares callers from guessing the unit. The price is that a TimeSpan can hold values the pipe cannot take, since its Connect wants an int of milliseconds. A span of 30 days is 2592000000 ms, above int.MaxValue, and casting that double to int in an unchecked context gives an unspecified number. Negative spans are meaningless too, except Timeout.InfiniteTimeSpan, which is exactly -1 ms and converts to the value the pipe understands as no limit. So the constructor refuses anything negative other than that one, and anything above int.MaxValue milliseconds, with an ArgumentOutOfRangeException naming the parameter. Checking there puts the failure beside the wrong value instead of at a later Connect.

Some concrete values: a client made with a name and a log action passes 30000 to the pipe now and still passes 30000 afterwards. A caller wanting two seconds has no way to ask for it today; with TimeSpan.FromSeconds(2) the pipe receives 2000. Timeout.InfiniteTimeSpan gives -1, so Connect blocks until a server accepts. A negative span of half a millisecond is refused, which matters because the cast alone would truncate it to 0 and hide the mistake. A positive fraction below one millisecond does truncate to 0, and I accept that, since zero is a legitimate request for practically no waiting.

Two comments state the present behaviour and have to follow. The one above the pipe's Connect call says it waits at most 30 seconds, which would only be true for the default, so it should speak of the configured time while keeping the remark about TimeoutException. The summary at the top describes what Connect does, and the limit with its default belongs there. The infinite value needs System.Threading, so that import comes along.

Tests should pin a short timeout against a pipe name nobody listens on, expecting a TimeoutException well before 30 seconds. They should also check that the constructor accepts Timeout.InfiniteTimeSpan and exactly int.MaxValue milliseconds, and rejects one millisecond more and minus two milliseconds. The default is best covered by a server that begins listening shortly after a two-argument client starts connecting, rather than by sitting out the full wait.

@@ -1,11 +1,14 @@
 /*
  * Client side of a JSON-RPC link over a local named pipe, paired with the Server that listens
- * under the same pipe name. Connect must run first: it opens the pipe, attaches a JsonRpc to it,
+ * under the same pipe name. Connect must run first: it opens the pipe, waiting for the server no
+ * longer than the connect timeout (30 seconds unless the constructor is given another value),
+ * attaches a JsonRpc to it,
  * passes that to the caller's setup callback and then logs later disconnects through the log
  * action. Both Invoke overloads forward to that JsonRpc, and Dispose releases it and the pipe.
  */
 using System;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 using StreamJsonRpc;
 
@@ -13,23 +16,45 @@
 {
     public class Client : IRpcClient
     {
+        private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly TimeSpan _connectTimeout;
         private readonly string _namedPipeName;
         private readonly Action<string> _logAction;
         private NamedPipeClientStream _namedPipeClientStream;
         private JsonRpc _jsonRpc;
 
         public Client(string namedPipeName, Action<string> logAction)
+            : this(namedPipeName, logAction, DefaultConnectTimeout)
         {
+        }
+
+        // connectTimeout limits how long Connect waits for a server to accept.
+        // Timeout.InfiniteTimeSpan waits without a limit.
+        public Client(string namedPipeName, Action<string> logAction, TimeSpan connectTimeout)
+        {
+            // The pipe takes its timeout as an int of milliseconds, so a longer span cannot be passed on.
+            bool isNegative = connectTimeout < TimeSpan.Zero && connectTimeout != Timeout.InfiniteTimeSpan;
+            if (isNegative || connectTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectTimeout),
+                    connectTimeout,
+                    $"The connect timeout must be Timeout.InfiniteTimeSpan or between 0 and {int.MaxValue} milliseconds.");
+            }
+
             _namedPipeName = namedPipeName;
             _logAction = logAction;
+            _connectTimeout = connectTimeout;
         }
 
         public void Connect(Action<JsonRpc> afterAttachAction)
         {
             _namedPipeClientStream = new NamedPipeClientStream(".", _namedPipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-            // Waits at most 30 seconds (30000 ms) for a server to accept. A TimeoutException from
-            // the pipe ends Connect before any JsonRpc exists.
-            _namedPipeClientStream.Connect((int)TimeSpan.FromSeconds(30).TotalMilliseconds);
+            // Waits at most _connectTimeout for a server to accept; an infinite timeout becomes -1,
+            // which the pipe takes as no limit. A TimeoutException from the pipe ends Connect before
+            // any JsonRpc exists.
+            _namedPipeClientStream.Connect((int)_connectTimeout.TotalMilliseconds);
             _jsonRpc = JsonRpc.Attach(_namedPipeClientStream);
 
             afterAttachAction(_jsonRpc);
